A slow sound director currently holds up everyone who uses the pump. While any director is being updated, registering a pair, removing an unrelated pair and disposing the pump all wait for the whole polling pass, and Dispose can overrun the 250ms limit it documents.

Registration and removal of other pairs should not wait on a director. Dispose should keep to its limit, even if that means returning while one update is still finishing, and should start no further updates in that pass. Removing a pair must still guarantee that its director is idle afterwards. Pairs added mid-pass may wait for the next pass.

The pump has one lock, `_iterationLock`, and `Run` takes it around the entire pass. Inside it the thread asks every host for a snapshot and calls `director.Update` for each new one. `Register`, `Unregister` and `Dispose` all begin by taking the same lock, so each of them waits for however long the remaining directors need. The comment in `Run` says so openly: a slow `Update` delays registration changes and `Dispose`.

The worst part is `Dispose`. Its summary says that it waits up to `JoinTimeout` for the thread to exit, and that is 250ms. But the join comes after the lock, and the wait for the lock has no bound at all. If an `Update` takes two seconds, `Dispose` takes about two seconds, and the timeout never gets a say. These calls probably come from the UI thread, since a view and the main window own pumps, so the wait is likely to show as a frozen window.

The cause is that one lock does two jobs. It protects the list and the dispose flag, which needs only an instant, and it also keeps a director from being updated after its pair has been removed, which needs the length of an `Update`. The second job concerns one pair only. Once the two are separated, only the caller that removes a pair has a reason to wait for that pair's director.

So I give each pair its own small object, `Registration`, which holds the host, the director, the last delivered snapshot and a `Retired` flag. The pump thread locks that object while it polls and updates the pair. The shared lock, which I rename to `_registrationLock` because it no longer covers an iteration, guards only changes to the set of pairs and the dispose flag.

The pump still has to walk the pairs while others change them. Taking the shared lock briefly and copying the list would work, but it copies on every pass, roughly a hundred times a second, for a set that hardly ever changes. I prefer to pay on the rare side: `_registrations` becomes a volatile array that is replaced as a whole and never altered in place. `Run` reads the reference once per pass and iterates over it without the shared lock.

Removal is where the guarantee matters. Today, when `Unregister` returns to another thread, the pass is over and the pair is gone, so its director can be torn down safely. I keep that by finding the entry, locking it, setting `Retired`, and only then taking it out of the array. If its `Update` is running, the lock waits for it to end. If the pump still holds an older array with the entry in it, it sees `Retired` and passes over it.

I mark first and remove second on purpose. If the entry left the array first, a second thread removing the same pair at the same moment would find nothing and return while the director was still busy, which cannot happen today. With the mark first, the second caller still finds the entry and waits on it too. The final step removes by object identity, so a late caller cannot take out a fresh registration of the same pair. A `Register` that meets a pair halfway through removal is a no-op, which is the same result as registering just before the removal.

Take two pairs, A then B, where A's `Update` takes 400ms, and let another thread call `Dispose` 100ms into it. Under the present lines the caller waits the remaining 300ms, then for B's turn as well, and only then sets `_running` to false and starts the join. Under the new lines it gets the lock at once, sets the flag, joins for 250ms and returns with about 50ms of A's update still to go. When that update ends, the loop sees `_running` is false and returns before touching B.

That means `Dispose` alone no longer promises that no director is busy when it returns. It is what the documented limit already implies, but it differs from what a caller gets in practice today, so I state it in the summary and point to `Unregister` for anyone who needs the stronger promise. The cabinet view already has both calls, and I expect it removes its pair before disposing, though that order is worth checking. An update shorter than the limit is still waited out by the join.

The array also settles a smaller oddity when a director removes its own pair from within `Update`. Today A sits at index 0 and B at index 1; `RemoveAt(0)` moves B to index 0, the loop goes on to index 1, finds a count of 1 and stops, so B misses that pass. With the new lines the pass continues over the array it began with and reaches B as usual. The reverse case changes as well: a pair registered from within an `Update` is picked up in the same pass today, and will wait for the next one, about 10ms later.

Calls made from the pump thread cannot lock themselves out. A director that removes its own pair re-enters a lock its thread already holds. One that removes another pair, or registers one, needs a lock that others hold only for a moment, because `Unregister` never holds the entry lock and the shared lock together. What remains is the case where `Update` waits on a thread that is itself removing that same pair; it blocks today too, and it has to, if removal is to mean the director is idle.

Delivery itself keeps its rules. A snapshot counts as new when it is a different object from the last one, the first capture always counts because `LastDelivered` starts null, and the entry is recorded before `Update` is called. All directors still share one thread, so a slow one goes on delaying the updates of the others. A thread per director would cure that, but it is a much bigger step and would give up the guarantee that directors never run at the same time, which some may rely on.

Several comments describe the old scheme and would become false: the file header, the notes on the dispose flag, the registrations and `_running`, and the remark that the sleep lets other threads take the lock. I rewrite them along with the code. The generic collections import has no further use once the list is gone. Signatures and argument checks stay as they are, so the existing callers compile unchanged.

A test should hold one director inside `Update` and check three things from another thread: that registering a second pair returns promptly, that removing the held pair does not return until the update is released, and that `Dispose` returns near its limit while the update is still held. A further case should remove a pair from within its own `Update` and check that the next pair is served in that same pass. How easily a test can hold `Update` depends on what a director calls into, which still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Runs a background thread that polls every registered host about every 10ms and feeds each new
- * snapshot to its paired director. One lock guards the registration list, the dispose flag and
- * each entry's last-delivered snapshot. Run holds that lock for a whole pass, so Register,
- * Unregister and Dispose wait for the current pass to end. A snapshot counts as new only when the
- * host returns a different object from the last one delivered.
+ * snapshot to its paired director. One lock guards the set of registrations and the dispose flag;
+ * it is never held while a director runs. Each registration is locked on its own while its host is
+ * polled and its director updated, so only Unregister for that same pair waits for a slow director
+ * to finish. A snapshot counts as new only when the host returns a different object from the last
+ * one delivered.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using Dorroren.Core;
 
@@ -25,17 +25,17 @@
 
     private readonly Thread _thread;
     /// <summary>
-    /// Only read and written under _iterationLock.
+    /// Only read and written under _registrationLock.
     /// </summary>
     private bool _disposed;
-    private readonly object _iterationLock = new();
+    private readonly object _registrationLock = new();
     /// <summary>
-    /// LastDelivered is the last snapshot delivered to that director; it starts null so the first
-    /// capture is always delivered.
+    /// Replaced as a whole under _registrationLock and never altered in place, so the pump thread
+    /// can walk the array it read without holding that lock.
     /// </summary>
-    private readonly List<(EmulatorHost Host, MachineSoundDirector Director, CabinetSnapshot? LastDelivered)> _registrations = new();
-    // read as a plain volatile bool so the thread exits without taking the iteration
-    // lock first; Dispose sets it inside the lock
+    private volatile Registration[] _registrations = Array.Empty<Registration>();
+    // read as a plain volatile bool so the thread exits without taking a lock first;
+    // Dispose sets it inside the lock
     private volatile bool _running = true;
 
     internal MachineSoundPump()
@@ -56,51 +56,61 @@
     {
         ArgumentNullException.ThrowIfNull(host);
         ArgumentNullException.ThrowIfNull(director);
-        lock (_iterationLock)
+        lock (_registrationLock)
         {
             // Checked inside the lock so no registration can be added after Dispose has set the
             // flag.
             ObjectDisposedException.ThrowIf(_disposed, this);
-            for (int i = 0; i < _registrations.Count; i++)
+            Registration[] next = _registrations;
+            if (Array.Exists(next, r => r.Matches(host, director)))
             {
-                if (ReferenceEquals(_registrations[i].Host, host) &&
-                    ReferenceEquals(_registrations[i].Director, director))
-                {
-                    return;
-                }
+                return;
             }
 
-            _registrations.Add((host, director, null));
+            // Resize allocates a new array, so a pass over the old one is not disturbed.
+            Array.Resize(ref next, next.Length + 1);
+            next[^1] = new Registration(host, director);
+            _registrations = next;
         }
     }
 
-    /// <summary>Drops the pair if registered; idempotent, safe after Dispose.</summary>
+    /// <summary>
+    /// Drops the pair if registered; idempotent, safe after Dispose. Waits for an update of
+    /// this pair that is under way on the pump thread; none starts after this returns.
+    /// </summary>
     internal void Unregister(EmulatorHost host, MachineSoundDirector director)
     {
         ArgumentNullException.ThrowIfNull(host);
         ArgumentNullException.ThrowIfNull(director);
-        lock (_iterationLock)
+        Registration? registration = Array.Find(_registrations, r => r.Matches(host, director));
+        if (registration is null)
         {
-            for (int i = 0; i < _registrations.Count; i++)
-            {
-                if (ReferenceEquals(_registrations[i].Host, host) &&
-                    ReferenceEquals(_registrations[i].Director, director))
-                {
-                    _registrations.RemoveAt(i);
-                    return;
-                }
-            }
+            return;
+        }
+
+        // Retired before it leaves the array, so a second caller removing the same pair still
+        // finds it and waits for the director as well.
+        lock (registration)
+        {
+            registration.Retired = true;
+        }
+
+        lock (_registrationLock)
+        {
+            _registrations = Array.FindAll(_registrations, r => !ReferenceEquals(r, registration));
         }
     }
 
     /// <summary>
     /// Stops the thread. Safe to call more than once and from any thread; from the
     /// pump thread itself it skips the join, elsewhere it waits up to
-    /// <see cref="JoinTimeout"/> for the thread to exit.
+    /// <see cref="JoinTimeout"/> for the thread to exit. An update that outlasts the
+    /// limit finishes after this returns; call <see cref="Unregister"/> first to wait
+    /// for a director without a limit.
     /// </summary>
     public void Dispose()
     {
-        lock (_iterationLock)
+        lock (_registrationLock)
         {
             if (_disposed)
             {
@@ -124,26 +134,54 @@
     {
         while (_running)
         {
-            // Director updates run while the lock is held, so a slow Update delays registration
-            // changes and Dispose.
-            lock (_iterationLock)
+            // The array is read once; pairs registered during the pass wait for the next one.
+            foreach (Registration registration in _registrations)
             {
-                for (int i = 0; i < _registrations.Count; i++)
+                // Dispose does not wait for a whole pass, so the rest of it is dropped here.
+                if (!_running)
                 {
-                    (EmulatorHost host, MachineSoundDirector director, CabinetSnapshot? lastDelivered) = _registrations[i];
+                    return;
+                }
+
+                lock (registration)
+                {
                     // Compared by reference, so a host that returns the same snapshot object again
                     // produces no Update.
-                    if (host.TryCaptureSnapshot(out CabinetSnapshot current) && !ReferenceEquals(current, lastDelivered))
+                    if (!registration.Retired &&
+                        registration.Host.TryCaptureSnapshot(out CabinetSnapshot current) &&
+                        !ReferenceEquals(current, registration.LastDelivered))
                     {
-                        _registrations[i] = (host, director, current);
-                        director.Update(current, host.EffectiveTurbo);
+                        registration.LastDelivered = current;
+                        registration.Director.Update(current, registration.Host.EffectiveTurbo);
                     }
                 }
             }
 
-            // The sleep is outside the lock, so other threads can take it here; the effective
-            // period is 10ms plus the time the pass took.
+            // The effective period is 10ms plus the time the pass took.
             Thread.Sleep(PollIntervalMs);
         }
     }
+
+    /// <summary>
+    /// One registered pair. The pump thread locks the instance while it polls the host and
+    /// updates the director; LastDelivered and Retired are only used under that lock.
+    /// </summary>
+    private sealed class Registration
+    {
+        internal readonly EmulatorHost Host;
+        internal readonly MachineSoundDirector Director;
+        // starts null so the first capture is always delivered
+        internal CabinetSnapshot? LastDelivered;
+        // set by Unregister; a pass that still holds an older array skips the pair
+        internal bool Retired;
+
+        internal Registration(EmulatorHost host, MachineSoundDirector director)
+        {
+            Host = host;
+            Director = director;
+        }
+
+        internal bool Matches(EmulatorHost host, MachineSoundDirector director) =>
+            ReferenceEquals(Host, host) && ReferenceEquals(Director, director);
+    }
 }
